The atomic bomb behaves like a single-target shot. It falls, hurts only the first unit or box of the other side it touches, and vanishes. Anything standing next to the impact is untouched, which makes the bomb feel no different from an ordinary bullet.

Designers should be able to give the bomb a blast radius in the inspector. When the bomb hits, every other unit or box of the other side within that radius should also be hurt, once each and by the same amounts as a direct hit. A radius of 0 must keep today's behaviour exactly.

Today `OnTriggerEnter2D` looks only at the collider it was handed. A "Player" or "Enemy" tag leads to `BeHurt` with `damage`. A "Boat" tag leads to `BeHurt` with 1. If either call returns true, `HideObj` sends the bomb back to the pool. So the effect is limited to exactly one object: the first opposing target whose trigger the bomb enters. Nothing near that point is considered. The class comment states this single-target rule outright, so it is the design as it stands and not an accident. For something named an atomic bomb, an area hit is the obvious missing piece.

I want this to be optional and off by default. That way prefabs that exist now keep working unchanged. A public `blastRadius` field defaulting to 0 fits the rest of the class, because `source` is already a public inspector field. `InitInfo` is called from the bomb script with `damage`, `bullet`, `_isEnemy` and `armParent`, and I don't want to touch that signature or the `BulletInfo` data that probably comes from saved configuration. A per-prefab radius keeps the change inside this file.

The tag-to-amount rule must be shared by the direct hit and the blast. Otherwise the two could drift apart: units take `damage`, the box tagged "Boat" takes 1, everything else is no target. So I pull that rule into a small helper, `TryGetDamage`, that reports whether an object is a target and how much it takes. It uses a bool plus an out value, not a sentinel such as 0. Today a unit is hurt and the bomb hidden even when `damage` happens to be 0, and a "> 0" test would quietly change that. With the helper, `OnTriggerEnter2D` asks it about the touched object, calls `BeHurt` with the amount, and only on success sets off the blast and then calls `HideObj`. The blast runs before `HideObj` so it uses the bomb's position at impact, before the pool reclaims the object.

The blast itself collects colliders with `Physics2D.OverlapCircleAll` around `transform.position` at `blastRadius`. For each one it applies the same tag rule and then `BeHurt`. Going through `BeHurt` means the side check is reused: `HealthScript` first, `HealthOfBoatScript` only when that is missing, and nothing happens when the `IsEnemy` flag matches `_isEnemy`. Own units and own boxes are therefore safe without any extra code. I considered a layer mask to narrow the query, but the file has no layers to build one from. The tag and side checks already filter correctly, so the unfiltered query is simpler and enough.

Several edge cases need handling. A unit may carry more than one collider, so the overlap can return the same GameObject twice. The object that was hit directly will almost certainly be inside the circle as well. I keep a `HashSet<GameObject>` seeded with the first target and skip anything `Add` rejects. Each object is then hurt at most once per explosion, and the direct target is never hurt a second time. That needs `System.Collections.Generic`, which the file does not import yet. The bomb's own collider will probably show up in the overlap too. It is presumably not tagged "Player", "Enemy" or "Boat", so the tag rule drops it; this is worth checking on the prefab. Whether trigger colliders appear in the query depends on the project's physics settings. Since the bomb itself works through triggers, they are probably included, which is what we want.

Could a target die inside `BeHurt` and get destroyed while I am still looping? If the health scripts call `Destroy`, Unity defers it to the end of the frame, so the collider array and the GameObjects stay valid for the rest of the loop. A `blastRadius` of 0 or below returns early, which keeps the old single-target behaviour exactly. The timeout path through `HideObj` does not explode. A bomb that hits nothing keeps doing nothing, as the class comment says, and I leave that comment's timeout sentence as it is.

Take some example values. The bomb has `damage` 50, belongs to the player side, and lands on enemy unit A. Enemy unit B stands 1 unit away, an enemy box is 1.2 away, and a friendly unit is 0.8 away. With `blastRadius` 0, now and after the change, A takes 50 and the bomb is pooled; B, the box and the friendly unit are untouched. With `blastRadius` 1.5, A takes 50 from the direct hit. The blast then gives B 50 and the enemy box 1. The friendly unit is skipped by the side check, and A is not hit again because it is already in the set.

A second case: the bomb first touches an enemy box. The box takes 1 as before. With a radius set, nearby enemy units take the full `damage` in the blast. The blast does not inherit the amount of whatever was hit first. Each object gets the amount its own tag calls for, and that falls out naturally from sharing the helper.

For tuning I add `OnDrawGizmosSelected`, which draws the radius as a wire sphere when the field is above 0. It exists only so designers can see the radius they are setting and has no effect at runtime. The class summary gains a sentence about the blast. The inline comment about the "Boat" tag moves onto the helper, which now carries that rule, so it stays true.

A play-mode test should pin down these points. With radius 0, exactly one opposing object is hurt, with the same amounts as before. With a radius set, every opposing unit inside it takes `damage` and every opposing box takes 1, each exactly once. That includes units with two colliders and the first target. Own-side objects and objects outside the radius take nothing, and a bomb that times out without a hit hurts nobody.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
 
@@ -5,7 +6,8 @@
 /// The air-drop bomb that AtomicBombScript places above the opposing boat, its counterpart of
 /// lightningBullet: it falls at the bullet's shootSpeed, hurts the first unit or box of the other
 /// side it touches (a box by 1) and then goes back to the pool, or after the bullet's leftTime (1 s
-/// when that is 0) if it hits nothing.
+/// when that is 0) if it hits nothing. With a blastRadius above 0 that first hit also sets off a blast
+/// that hurts every other unit or box of the other side within the radius, once each, the same way.
 /// </summary>
 public class AtomicBombBullet : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     private BulletInfo bullet;
     private Transform armParent;
     public AudioSource source;
+    /// <summary>
+    /// Radius of the blast around the bomb when it hits something; 0 keeps the single-target hit.
+    /// </summary>
+    public float blastRadius = 0f;
 
     public void InitInfo(int nDamage, BulletInfo info, bool isEnemy, Transform arm)
     {
@@ -41,26 +47,72 @@
         PoolBullet.Return(gameObject);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (bullet == null)
         {
             return;
         }
-        if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
+        GameObject target = collider.gameObject;
+        int amount;
+        if (TryGetDamage(target, out amount) && BeHurt(target, amount))
         {
-            if (BeHurt(collider.gameObject, damage))
+            Explode(target);
+            HideObj();
+        }
+    }
+
+    /// <summary>
+    /// Units tagged "Player" or "Enemy" take the bomb's damage; the box it is dropped on is tagged
+    /// "Boat" and, like with every other projectile, takes 1. Anything else is not a target.
+    /// </summary>
+    bool TryGetDamage(GameObject go, out int amount)
+    {
+        amount = 0;
+        if (go.CompareTag("Player") || go.CompareTag("Enemy"))
+        {
+            amount = damage;
+            return true;
+        }
+        if (go.CompareTag("Boat"))
+        {
+            amount = 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hurts every other unit or box of the other side whose collider lies within blastRadius of the
+    /// bomb, each once, with the same amounts as a direct hit. Does nothing when blastRadius is 0 or less.
+    /// </summary>
+    void Explode(GameObject firstHit)
+    {
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+        HashSet<GameObject> hurt = new HashSet<GameObject>();
+        hurt.Add(firstHit);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+        foreach (Collider2D hit in hits)
+        {
+            GameObject go = hit.gameObject;
+            int amount;
+            if (!hurt.Add(go) || !TryGetDamage(go, out amount))
             {
-                HideObj();
+                continue;
             }
-        }
-        // The box it is dropped on is tagged "Boat"; like every other projectile it takes 1 there.
-        if (collider.gameObject.CompareTag("Boat"))
-        {
-            if (BeHurt(collider.gameObject, 1))
-            {
-                HideObj();
-            }
+            BeHurt(go, amount);
         }
     }
 
